The gate access dialog only protects the access code when someone backs out of it. If the user changes the keypad zone, the time zone or the deny-access setting and then cancels, there is no warning, and the changed values stay on the window for its caller to read. If the code was changed too, the prompt mentions only the code and only the code is put back.

Cancelling should ask about a change to any of these four settings, say which ones changed, and restore them all on confirmation. The prompt for a code-only change should read as it does today.

The cancel path in this window rests on one snapshot. Window_Loaded copies AccessCode into sAccessCode, and Button_Click compares the two. If they differ it asks "Discard changes to the code?", and on OK it writes sAccessCode back and closes. Nothing equivalent exists for KeypadZone, TimeZone or DenyGateAccess, so a change to any of them is invisible to the handler.

That matters because those values leave the window. SetupExistingBilling copies AccessCode, TimeZone, KeypadZone and DenyGateAccess from the dialog onto the contract. I have not confirmed whether every caller checks the dialog result before reading them, and that is worth checking. Either way, a user who confirms discarding changes should not leave a window that still carries three of them, and a user who only touched a zone deserves the same question as one who touched the code.

Take a window opened with code "1234" and KeypadZone "1", where the user sets the zone to "2" and presses the button. Today sAccessCode equals AccessCode, the condition is false, no prompt appears and KeypadZone stays "2". With the new handler the list of changes holds one entry, the prompt reads "Discard changes to the keypad zone?", and OK puts "1" back before closing. Now take a code changed from "1234" to "5678" with DenyGateAccess switched from false to true. Today the prompt mentions the code alone, and after OK the code is "1234" again while DenyGateAccess is still true. Afterwards the prompt reads "Discard changes to the code and deny access setting?" and both return to their first values.

I stay with the snapshot approach and add three fields beside sAccessCode, filled at the same moment in Window_Loaded. SetupExistingBilling creates the window with an object initializer, so its starting values are probably all in place by the time the window loads, just as the code is. The alternative of listening for property changes and setting a dirty flag would be worse: it would count a value that was changed and then changed back, whereas comparing against the snapshot treats that as no change, which is how the code already behaves.

The comparison moves into a small helper, GetChangedSettings, which returns the names of the settings that differ. The handler needs both the question of whether anything changed and the wording for the prompt, and one list answers both, so the two cannot drift apart. Joining the names with " and " keeps a single change reading naturally, and a code-only change still produces exactly "Discard changes to the code?". The list type needs System.Collections.Generic, so that import comes along.

On confirmation I restore all four properties without checking each one again. Writing back a value that never changed leaves it as it was, and it keeps the restore simple. If nothing differs, the handler still does nothing, as now; closing in that case is probably left to the button's own cancel behaviour in the markup, and I do not want to alter that. Any answer other than OK still skips the restore block, so the user's values survive.

One edge case is null against an empty string. The existing code comparison treats them as different, and I keep the same plain comparison for the two zones so all the settings follow one rule. The consequence is that a zone that starts as null and is typed into and then cleared would probably count as changed. A related point to verify by hand is whether the zone controls write a value back through their bindings while the window is still opening; if that happened after the snapshot, an untouched dialog could prompt.

A test should pin down that an untouched window raises no prompt, that each setting changed alone raises one naming just that setting, that the code-only text is unchanged, and that OK returns all four values to what they were on load. It should also cover declining the prompt with several changes pending and finding every one of them still in place. The comments that describe only the code being saved and compared become false, so I bring them into line as well.

@@ -1,12 +1,14 @@
 /*
- * Edits a gate access code for an entity at a location. On load, the incoming AccessCode is saved
- * in sAccessCode; Button_Click compares the current code against it and asks before discarding
- * edits, restoring the original on confirmation. OK checks the typed code through
+ * Edits a gate access code and its related settings for an entity at a location. On load, the
+ * incoming code, zones and deny flag are saved; Button_Click compares the current values against
+ * them and asks before discarding edits, naming what changed and restoring the originals on
+ * confirmation. OK checks the typed code through
  * DoesGateCodeExist and closes with a true result only when the service reports no match and no
  * error.
  */
 using Velsatro.StorageCommander.ConfigurationManager.ESTServices;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -26,6 +28,12 @@
         /// Snapshot of AccessCode taken on load, used to detect and undo edits.
         /// </summary>
         private string sAccessCode;
+        /// <summary>
+        /// Snapshots of the other editable settings, taken and used in the same way.
+        /// </summary>
+        private string sKeypadZone;
+        private string sTimeZone;
+        private bool bDenyGateAccess;
 
         public static DependencyProperty AccessCodeProperty = DependencyProperty.Register(nameof(AccessCode), typeof(string), typeof(GateAccessDetailsWindow));
         public string AccessCode
@@ -67,14 +75,36 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Names the settings that differ from their snapshots, worded for the discard prompt.
+        /// </summary>
+        private List<string> GetChangedSettings()
+        {
+            List<string> changed = new List<string>();
+            if (sAccessCode != AccessCode)
+                changed.Add("code");
+            if (sKeypadZone != KeypadZone)
+                changed.Add("keypad zone");
+            if (sTimeZone != TimeZone)
+                changed.Add("time zone");
+            if (bDenyGateAccess != DenyGateAccess)
+                changed.Add("deny access setting");
+            return changed;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // If the code is unchanged, this handler does nothing.
-            if (sAccessCode != AccessCode)
+            // If no setting has changed, this handler does nothing.
+            List<string> changed = GetChangedSettings();
+            if (changed.Count > 0)
             {
-                if (App.MessageBoxShow("Discard changes to the code?", this.FindResource("ApplicationTitle").ToString(), MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                string message = "Discard changes to the " + string.Join(" and ", changed) + "?";
+                if (App.MessageBoxShow(message, this.FindResource("ApplicationTitle").ToString(), MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
                     AccessCode = sAccessCode;
+                    KeypadZone = sKeypadZone;
+                    TimeZone = sTimeZone;
+                    DenyGateAccess = bDenyGateAccess;
                     Close();
                     return;
                 }
@@ -129,8 +159,12 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Icon = Owner.Icon;
-            // Runs after the caller has set AccessCode, so the snapshot holds the original code.
+            // Runs after the caller has set the properties, so the snapshots hold the original
+            // values.
             sAccessCode = AccessCode;
+            sKeypadZone = KeypadZone;
+            sTimeZone = TimeZone;
+            bDenyGateAccess = DenyGateAccess;
         }
     }
 }
